Each animator plays only forwards, from its start values to its targets. A panel that slides and fades in on "show" needs a second, hand-mirrored animator for "hide". The two copies then have to be kept in sync by hand whenever an offset, scale, rotation, colour or alpha is tuned. I want to play an existing animator backwards: snap to its target values and animate back to its start values. This should work both on a single animator and by id on an object and its children, the same way the current id-based call does. The forward behaviour must not change.

Today the instance `Animate` snaps the layout to the start values. The x and y axes are only snapped when their start and target offsets differ: `init_x + offsetx`, `init_y + offsety`. After that it sets `scale` and `rotation`. When `useInitialColor` is set it applies `initialColor`, when `useInitialAlpha` is set it applies `initialAlpha`, and when `useGroupAlpha` is set it applies `initialGroupAlpha` to both the layout and the canvas group. It then calls `AnimateToTargets`, either directly or on the next story line end. The callback in `AnimateToTargets` is hard-wired towards the targets. Position moves by `-(offsetx - targetOffsetX)`, scale and rotation go to their target fields, colour goes to `targetColor`, alpha to `targetColor.a`, and group alpha to `targetGroupAlpha`.

The direction lives in every one of those lines, so nothing can reuse the configuration the other way. Callers use paired ids like "show"/"hide" and "start"/"end" all over the game. Every such pair means two components with mirrored numbers. It is easy for them to drift apart, for example a hide that fades to a different alpha than the show started from.

I will keep `Animate()` and the static `Animate(GameObject, string)` with exactly their current signatures. Both are called widely, and the instance method may also be bound by name from the inspector. Adding an optional parameter would change the method signature that such bindings rest on. So I add companions instead: an instance `AnimateReverse()` and a static `AnimateReverse(GameObject, string)`. All four funnel into private `Play` methods that take a `reverse` flag. The static search loop moves into the private static `Play` unchanged, so it still uses `GetComponentsInChildren`, still compares `id`, and still skips disabled components.

The direction has to survive the wait for a story line end. `AnimateToTargets` is a parameterless handler that is subscribed to `onStoryLineEnd`, and the unsubscribe-then-subscribe pattern needs the same delegate every time. So I cannot close over the flag in a lambda there. I store it in a private `playingReverse` field that `Play` sets before snapping. If a forward and a reverse request both arrive before the line ends, the later one wins. That matches the snap, which also reflects the later call. Inside `AnimateToTargets` I copy the field into a local before handing the lambdas to `_layout.Animate`. That way the end-value callback uses the direction that was current when the animation was started, and is not affected if another call flips the field while the layout animation is running.

In the snap, reverse means starting from the target side. Position uses `init_x + targetOffsetX` and `init_y + targetOffsetY`, still only on axes whose offsets differ. Scale and rotation use `targetScale` and `targetRotation`. Colour uses `targetColor`, and alpha uses `targetColor.a`. Group alpha uses `targetGroupAlpha` for both the layout and the canvas group. The debug line that reports the canvas group alpha now prints the value actually applied. For a forward play that is still `initialGroupAlpha`, so its text is unchanged there.

In the end callback, reverse means landing on the start side. I compute the offset the axis starts from and the offset it ends on, and subtract their difference. This keeps the existing relative style, where the callback adjusts from the snapped position rather than assigning an absolute value. Forward still subtracts `offsetx - targetOffsetX`. Scale, rotation, colour, alpha and group alpha end on `scale`, `rotation`, `initialColor`, `initialAlpha` and `initialGroupAlpha`.

Here is a worked example with the case from the existing comment: `init_x` 100, `offsetx` -50, `targetOffsetX` 0. Forward behaves exactly as now. It snaps x to 50 and ends at 50 - (-50 - 0) = 100. Reverse snaps x to 100 + 0 = 100 and ends at 100 - (0 - (-50)) = 50, which is precisely where the forward play began.

A second example covers alpha. Take `useInitialAlpha` with `initialAlpha` 0 and a graphic whose colour at wake time has alpha 1. Forward fades from 0 to 1. Reverse snaps to 1 and fades to 0, which is what a "hide" counterpart would have needed its own component for.

The interplay between colour and alpha stays symmetric. When both `useInitialColor` and `useInitialAlpha` are on, the forward snap applies `initialColor` and then overrides alpha with `initialAlpha`. The forward end applies `targetColor` and then `targetColor.a`. Reverse snaps to `targetColor` and then `targetColor.a`, and ends on `initialColor` and then `initialAlpha`. So the reverse end equals the forward start, and the reverse start equals the forward end.

There is one asymmetry I considered: what happens on completion. `onComplete`, `enableOnEnd` and `playEventOnComplete` could plausibly be treated differently when reversed. Enabling objects at the end of a hide is odd, and reversing a chain would really require walking it backwards. Guessing at that would make behaviour harder to predict. I leave the completion callback identical in both directions, so chained ids still play forwards. I note it in the doc comment. Anyone who needs a different ending can set `onComplete` themselves.

I also considered an inspector option on the component to play it reversed, but that does not serve the actual need. The point is to play the same component in both directions at different moments, which is a property of the call and not of the component. `playOnAwake` keeps calling the forward `Animate()` in `Start`.

A few comments become inaccurate and need fixing. The file header says `Animate` snaps to the starting values and that the static method plays matching animators. It now has to mention the reverse forms. The `Awake` comment says the graphic's wake-time colour is the colour animated towards, but in reverse it is animated away from. The comment in `AnimateToTargets` speaks of assigning "the target values", and the offset comment speaks of the "start offset minus the target". Both need wording that holds in either direction.

The null `_layout` guard and its error message stay in the shared `Play`, so both directions report the same message. The play log line gains a " reversed" suffix only for reverse plays. A forward play prints exactly the text it prints today.

A test should pin down the following. Forward plays keep snapping to and ending on the same values as before. `AnimateReverse` on a single component snaps to the target offset, scale, rotation and group alpha and ends on the start ones, including the -50/0 position case above. With `waitForStoryLineEnd` set, a reverse request does nothing until the line ends and then runs in reverse. The static reverse call respects `id` matching and skips disabled animators, just like the forward one.

@@ -2,9 +2,10 @@
  * Plays a one-shot animation of position offset, scale, rotation, color, alpha and canvas group
  * alpha through an SLayout on the same object. Animate first snaps the layout to the starting
  * values. It then either hands the target values to SLayout.Animate at once or waits for the next
- * story line end event. The completion callback runs onComplete, enables listed objects and can
- * trigger other animators by id. The static Animate plays every enabled animator with a matching
- * id on an object and its children.
+ * story line end event. AnimateReverse does the same backwards: it snaps to the target values and
+ * animates to the starting values. The completion callback runs onComplete, enables listed objects
+ * and can trigger other animators by id, in either direction. The static Animate and
+ * AnimateReverse play every enabled animator with a matching id on an object and its children.
  */
 using UnityEngine;
 using System;
@@ -50,7 +51,26 @@
 	
 	private CanvasGroup canvasGroup;
 	
+	// Direction of the latest play request; read when the targets are animated, which may be at
+	// the next story line end.
+	private bool playingReverse;
+
 	public static void Animate (GameObject obj, string name)
+	{
+		Play(obj, name, false);
+	}
+
+	/// <summary>
+	/// Plays every enabled animator with a matching id backwards, from its target values to its
+	/// start values. Completion (onComplete, enableOnEnd, playEventOnComplete) is the same as for
+	/// a forward play.
+	/// </summary>
+	public static void AnimateReverse (GameObject obj, string name)
+	{
+		Play(obj, name, true);
+	}
+
+	private static void Play (GameObject obj, string name, bool reverse)
 	{
 		// Searches obj and its active children; disabled animators are skipped.
 		var anims = obj.GetComponentsInChildren<RTAnimator>();
@@ -58,7 +78,7 @@
 		{
 			if (anim.id == name && anim.enabled)
 			{
-				anim.Animate();
+				anim.Play(reverse);
 			}
 		}
 	}
@@ -72,8 +92,8 @@
 	{
         _layout = GetComponent<SLayout>();
         _graphic = GetComponent<Graphic>();
-        // The graphic's color at wake time is the color and alpha animated toward. Without a
-        // graphic, initialColor is used.
+        // The graphic's color at wake time is the color and alpha animated toward, or animated
+        // from when playing in reverse. Without a graphic, initialColor is used.
         targetColor = _graphic ? _graphic.color : initialColor;
 
         if (!_layout)
@@ -110,39 +130,54 @@
 
 	public void Animate ()
 	{
+		Play(false);
+	}
+
+	/// <summary>
+	/// Plays this animation backwards: snaps to the target values and animates to the start values.
+	/// </summary>
+	public void AnimateReverse ()
+	{
+		Play(true);
+	}
+
+	private void Play (bool reverse)
+	{
         if (_layout == null)
         {
             Debug.LogError("Trying to play animation on not initialized object: " + name);
             return;
         }
 
-        Debug.LogFormat("Playing rtanim {0} on object {1}", id, name);
+        Debug.LogFormat("Playing rtanim {0} on object {1}{2}", id, name, reverse ? " reversed" : "");
+        playingReverse = reverse;
 		// An axis moves only when its start and target offsets differ. For example, init_x 100,
 		// offsetx -50 and targetOffsetX 0 start x at 50, and the end callback sets it to
-		// 50-(-50-0) = 100.
+		// 50-(-50-0) = 100. In reverse, x starts at 100 and ends at 100-(0-(-50)) = 50.
 		if (targetOffsetX != offsetx)
 		{
-			_layout.x = init_x + offsetx;
+			_layout.x = init_x + (reverse ? targetOffsetX : offsetx);
 		}
 		if (targetOffsetY != offsety)
 		{
-			_layout.y = init_y + offsety;
-		}
-        _layout.scale = scale;
-        _layout.rotation = rotation;
+			_layout.y = init_y + (reverse ? targetOffsetY : offsety);
+		}
+        _layout.scale = reverse ? targetScale : scale;
+        _layout.rotation = reverse ? targetRotation : rotation;
         if (useInitialColor)
         {
-            _layout.color = initialColor;
+            _layout.color = reverse ? targetColor : initialColor;
         }
         if (useInitialAlpha)
         {
-            _layout.alpha = initialAlpha;
+            _layout.alpha = reverse ? targetColor.a : initialAlpha;
         }
 		if (useGroupAlpha)
 		{
-			_layout.groupAlpha = initialGroupAlpha;
-			canvasGroup.alpha = initialGroupAlpha;
-            Debug.Log("rtanim set canvasgroup alpha to " + initialGroupAlpha);
+			float startGroupAlpha = reverse ? targetGroupAlpha : initialGroupAlpha;
+			_layout.groupAlpha = startGroupAlpha;
+			canvasGroup.alpha = startGroupAlpha;
+            Debug.Log("rtanim set canvasgroup alpha to " + startGroupAlpha);
 		}
 		
         // Removing before adding keeps a single subscription when Animate is called repeatedly.
@@ -175,34 +210,42 @@
             Main.Instance.gameState.storyLayout.contentManager.onStoryLineEnd -= AnimateToTargets;
         }
         var delay = this.animDelay;
-        // Passes the duration, the delay, a callback assigning the target values, and a completion
-        // callback to the layout.
+        // The direction is fixed here, so a later play request does not change this animation.
+        var reverse = this.playingReverse;
+        // In reverse the roles swap: the axes start on the target offsets and end on the start ones.
+        float fromOffsetX = reverse ? this.targetOffsetX : this.offsetx;
+        float toOffsetX = reverse ? this.offsetx : this.targetOffsetX;
+        float fromOffsetY = reverse ? this.targetOffsetY : this.offsety;
+        float toOffsetY = reverse ? this.offsety : this.targetOffsetY;
+        // Passes the duration, the delay, a callback assigning the end values (the targets, or the
+        // start values in reverse), and a completion callback to the layout.
         _layout.Animate(this.animDuration, delay, () => {
             if (this.targetOffsetX != this.offsetx)
             {
-                // Subtracting the start offset minus the target moves the axis from its start
-                // offset to the target. For example, a start offset of 30 and a target of 0 moves
+                // Subtracting the offset it starts from minus the offset it ends on moves the axis
+                // between them. For example, starting from an offset of 30 and ending on 0 moves
                 // it back by 30.
-                _layout.x -= (this.offsetx - this.targetOffsetX);
+                _layout.x -= (fromOffsetX - toOffsetX);
             }
             if (this.targetOffsetY != this.offsety)
             {
-                _layout.y -= (this.offsety - this.targetOffsetY);
-            }
-            _layout.scale = this.targetScale;
-            _layout.rotation = this.targetRotation;
+                _layout.y -= (fromOffsetY - toOffsetY);
+            }
+            _layout.scale = reverse ? this.scale : this.targetScale;
+            _layout.rotation = reverse ? this.rotation : this.targetRotation;
             if (this.useInitialColor)
             {
-                _layout.color = this.targetColor;
+                _layout.color = reverse ? this.initialColor : this.targetColor;
             }
             if (this.useInitialAlpha)
             {
-                // The alpha target is the alpha of targetColor, captured in Awake.
-                _layout.alpha = this.targetColor.a;
+                // The alpha target is the alpha of targetColor, captured in Awake; in reverse the
+                // animation ends on initialAlpha.
+                _layout.alpha = reverse ? this.initialAlpha : this.targetColor.a;
             }
             if (this.useGroupAlpha)
             {
-                _layout.groupAlpha = this.targetGroupAlpha;
+                _layout.groupAlpha = reverse ? this.initialGroupAlpha : this.targetGroupAlpha;
             }
 
         }, () => {
